OnModelCreating registers every mapping class by hand, one line per map. The list repeats what the Mapping folder already says. A map someone forgets to add here is silently ignored, and its entity falls back to EF conventions. Every mapping class should be registered without having to be listed.

Today OnModelCreating makes 26 separate modelBuilder.Configurations.Add(new XxxMap()) calls. There is one for each entity the context exposes, from ApplicationMap through PagePluginPropertyMap. The comment above the method admits the risk: a type with no map added here falls back to EF conventions. Because the database initializer is null, nothing checks the schema at startup. A missed registration only shows up later, as queries against the wrong table or column names. The list carries no information of its own. The order does not matter, and every entry is just "construct the map with its default constructor and add it".

EF6 already does exactly this through ConfigurationRegistrar.AddFromAssembly. It finds every concrete EntityTypeConfiguration or ComplexTypeConfiguration in an assembly and adds it using its parameterless constructor. Every map here is already built that way with new. I point it at typeof(ApplicationMap).Assembly, so the assembly that holds the Mapping namespace is named in a type-safe way rather than by a string. I considered keeping the explicit list and only shortening it with a local for modelBuilder.Configurations. That leaves the forgotten-map problem untouched, so it is not worth the churn. Filtering by namespace through reflection would need dynamic calls to the generic Add. That adds complexity for no gain, as long as the assembly holds only these maps.

That assumption is the edge case. Scanning picks up any other concrete configuration class in the same assembly, which would change the model. The assembly probably contains only these 26 maps, but this still has to be checked before relying on it. The comment has to change too, because "added here" no longer describes how maps get registered. A test should build the model and exercise each DbSet. The existing context tests already add and query Modules, Tasks, Masters, TemplateArea and several other sets. They must keep passing with the same table and column mappings.

For example, suppose a new NewsMap class is written but never listed. Today the News entity maps by convention, probably to a pluralised table name with no configured keys or lengths. After the change NewsMap is applied automatically. For ContentMap, which backs Masters, the result is the same configuration either way.

@@ -57,37 +57,13 @@
         public DbSet<DataSourceParameter> DataSourceParameters { get; set; }
 
         /// <summary>
-        /// The configurations are independent, so their order here does not matter. A type with no
-        /// map added here falls back to EF conventions.
+        /// Registers every mapping class in the assembly that holds ApplicationMap, so a new map is
+        /// applied without being listed here. The configurations are independent, so their order does
+        /// not matter. A type with no mapping class falls back to EF conventions.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Configurations.Add(new ApplicationMap());
-            modelBuilder.Configurations.Add(new ListMap());
-            modelBuilder.Configurations.Add(new ListColumnMap());
-            modelBuilder.Configurations.Add(new ListPermissionMap());
-            modelBuilder.Configurations.Add(new ListRelationMap());
-            modelBuilder.Configurations.Add(new ListWorkflowMap());
-            modelBuilder.Configurations.Add(new ContentMap());
-            modelBuilder.Configurations.Add(new ModuleMap());
-            modelBuilder.Configurations.Add(new PageMap());
-            modelBuilder.Configurations.Add(new PagePluginMap());
-            modelBuilder.Configurations.Add(new RoleMap());
-            modelBuilder.Configurations.Add(new SiteLanguageMap());
-            modelBuilder.Configurations.Add(new SiteMapLastUpdateMap());
-            modelBuilder.Configurations.Add(new RoleModuleMap());
-            modelBuilder.Configurations.Add(new StateMap());
-            modelBuilder.Configurations.Add(new TaskHistoryMap());
-            modelBuilder.Configurations.Add(new TaskMap());
-            modelBuilder.Configurations.Add(new TemplatesMap());
-            modelBuilder.Configurations.Add(new TemplateAreaMap());
-            modelBuilder.Configurations.Add(new TemplateDatasMap());
-            modelBuilder.Configurations.Add(new TemplateDatasValueMap());
-            modelBuilder.Configurations.Add(new UserMap());
-            modelBuilder.Configurations.Add(new UserRoleMap());
-            modelBuilder.Configurations.Add(new DataSourceParameterMap());
-            modelBuilder.Configurations.Add(new DataSourceMap());
-            modelBuilder.Configurations.Add(new PagePluginPropertyMap());
+            modelBuilder.Configurations.AddFromAssembly(typeof(ApplicationMap).Assembly);
         }
     }
 }
